When a request goes wrong, ActionRequest says too little about it. Calls refused at the wrong moment report only a bare state number, even when an open error popup is the real reason. The handleError log line gives only a numeric type. Worse, an empty server reply, or a recognised special error that arrives without data, is not reported at all and breaks off response handling. Every unusable reply, including one without an error code, should end in the existing "#9001" error, special errors should still reach their callback, and messages should state call, state and cause in words.

I start with the reply handling, because that is where a failure can vanish. The coroutine deserializes connection.text inside a try block, and only an exception leads to handleError with ERROR_JSON and "#9001". That assumes bad input always throws. Json.NET does not work that way for an empty body: DeserializeObject on an empty string returns null without raising anything, and so does the literal text null.

With data left null, the catch block is never entered and the coroutine carries on to the error code checks. The comment just below speaks of treating "#2003" apart from other errors, so the next thing that happens is probably a read of data.error, which throws a null reference inside the coroutine. By then timeoutRoutine has already been stopped and set to null, so nothing is left to notice. The loader probably stays up and the state never moves on.

A reply that parses but carries no error code is a milder version of the same gap. The text {} gives an object whose error is empty or null. It is not a success, and if it goes on as a data error, the player probably sees a popup with a blank where the code belongs. Such a reply is malformed in the same sense as broken JSON, so I want it to end in "#9001" as well.

The special error path has a related hole. When isSpecial is true, the method writes data.error into data.ret_data["error"]. If the server sends a recognised error and leaves out ret_data, that property is null and the assignment throws, again inside the response handling. The point of this path is that the callback learns about the error, so treating it as a fatal failure would be wrong.

For that case I create an empty JObject when ret_data is null and then store the error as before. The callback then gets an object holding exactly one entry, "error". When ret_data is present the same object is used and its other contents are untouched, so handlers that read more fields from it keep getting them.

For the reply itself I move the parsing into a method, parseResponse, that returns either a usable object or null and logs the reason. The coroutine then has one check and one route to handleError. I could add a null test beside the existing catch, but then there would be several copies of the same handleError and yield break pair, each with its own logging. Keeping the judgement of what counts as usable in one ordinary method is easier to read than spreading it through an iterator.

The reasons are kept apart in the log: an empty body, invalid JSON with the parser's message, no reply object, and a missing error code. The reply text is logged along with the reason, as the present catch block already does with connection.text. The difference is that reason and text now share one warning instead of two plain log lines, so they cannot be separated by other output, and they have the same severity as the line handleError writes.

The second half is the exceptions. The calls that reject a wrong state build their text by hand, in three different forms, and all print state as a number. A foreground call made during another foreground request gives "ActionRequest: Invalid State | State[3]" today. The reader has to look up 3, and the same text comes from requestSideData and requestData, so only the stack trace tells them apart.

cancelAllSideLoading is the misleading one. Its guard is isRequestDataReady, which is also false while an error popup is up. The state is probably back at idle by then, so the message reads "Invalid State while Cancel Side Loading: 0" although idle is a perfectly good state for this call. The message blames the one thing that is fine and leaves out the popup, which is the cause.

I therefore build all four exceptions through one helper, createStateException, which takes the name of the call. It looks at isErrorShown to choose the reason and adds the state by name and number. The foreground example becomes "ActionRequest: Invalid State | Call[requestData] | State[FRONT (3)]", and the cancel example becomes "ActionRequest: Error Popup Shown | Call[cancelAllSideLoading] | State[IDLE (0)]". I keep the number next to the name so that it can still be matched with older logs.

The type stays a plain Exception and the conditions that lead to it do not move. The home hub consults isRequestDataReady, and the request handlers call requestSideData and requestData by action name; none of that needs to change. A dedicated exception class would be possible, but I see no need for callers to tell these cases apart in code, and only the text is poor. Code that compares the old message text would notice, which I think is unlikely but still has to be checked.

The log line in handleError gets the same treatment. For a connection failure during a side send with two queued actions it prints "handleError, type : 3 , message : ..." now. It will print "handleError, type : CONNECTION (3) , state : SIDE (4) , pending actions : 2 , message : ...". The state and the action count are taken at the top of the method, before the handling below it can alter them, and they show what was at stake when the failure hit.

Unknown values deserve a thought. Both describing methods start from "UNKNOWN" and still append the number, so a constant added later without a name gives something like "UNKNOWN (6)" rather than a wrong name or a new exception. An error report must not fail while it is being put together, so I prefer that to throwing there.

Tests should pin the replies first: an empty body, the text null, broken JSON and {} must each end in "#9001", while a normal "#0" reply still passes through. A special error without ret_data must reach the callback with only "error" set, and one with ret_data must keep its other fields. For the exceptions, I would check that a refused requestData names the call and FRONT (3), and that cancelAllSideLoading under a popup gives the popup as the reason.

@@ -252,7 +252,7 @@
         }
         else
         {
-            throw new Exception ("Invalid State while Cancel Side Loading: " + state);
+            throw this.createStateException("cancelAllSideLoading");
         }
         
     }
@@ -311,7 +311,7 @@
             this.sideNextCallback.Add(callback);
             break;
 		default:
-			throw new Exception ("ActionRequest: Invalid State | State[" + state + "]");
+			throw this.createStateException("requestSideData");
 		}
 	}
 	/// <summary>
@@ -343,7 +343,7 @@
             this.nextCallback = callback;
             break;
         default:
-			throw new Exception ("ActionRequest: Invalid State | State[" + state + "]");
+			throw this.createStateException("requestData");
 		}
 	}
 	
@@ -396,16 +396,12 @@
 			this.timeoutRoutine				= null;
 
 			if(String.IsNullOrEmpty(connection.error)) {
-				ActionResponseData data = null;
-				try {
-					data = JsonConvert.DeserializeObject<ActionResponseData>(connection.text);
-				}
-				catch(Exception ex) {
-					Debug.Log (ex.Message);
-					Debug.Log (connection.text);
+				// Null stands for any reply that cannot be used; the reason is already logged.
+				ActionResponseData data = this.parseResponse(connection.text);
+				if(data == null) {
 					this.handleError(ERROR_JSON, "#9001");
 					yield break;
-				};
+				}
 				
                 // "#2003" is handled apart from other errors, as a session-key error that leads to
                 // the relogin popup.
@@ -533,6 +529,11 @@
 
         if (isSpecial)
         {
+            // The server may leave out ret_data on an error; the callback still has to see the code.
+            if (data.ret_data == null)
+            {
+                data.ret_data = new JObject();
+            }
             data.ret_data["error"] = data.error;
             return true;
         }
@@ -573,7 +574,7 @@
 			this.nextCallback = null;
 			break;
 		default:
-			throw new Exception ("Invalid State: " + this.state);
+			throw this.createStateException("retryConnection");
 		}
 	}
 	
@@ -634,8 +635,103 @@
 		return ret;
 	}
 	
+    /// <summary>
+    /// Turns the reply text into response data. An empty body, invalid JSON, a missing reply object
+    /// or a missing error code is logged with its reason and gives null.
+    /// </summary>
+    ActionResponseData parseResponse(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            this.logUnusableReply("Empty body", text);
+            return null;
+        }
+
+        ActionResponseData data = null;
+        try
+        {
+            data = JsonConvert.DeserializeObject<ActionResponseData>(text);
+        }
+        catch(Exception ex)
+        {
+            this.logUnusableReply("Invalid JSON, " + ex.Message, text);
+            return null;
+        }
+
+        // Blank text and a literal null deserialize to null without an exception.
+        if (data == null)
+        {
+            this.logUnusableReply("No reply object", text);
+            return null;
+        }
+
+        if (String.IsNullOrEmpty(data.error))
+        {
+            this.logUnusableReply("Missing error code", text);
+            return null;
+        }
+
+        return data;
+    }
+
+    void logUnusableReply(string reason, string text)
+    {
+        Debug.LogWarning("ActionRequest: Unusable Reply | Reason[" + reason + "] | Text[" + text + "]");
+    }
+
+    /// <summary>
+    /// Builds the exception for a call that is refused right now; an open error popup is named as
+    /// the reason, since the state alone can look valid then.
+    /// </summary>
+    Exception createStateException(string call)
+    {
+        string reason = this.isErrorShown ? "Error Popup Shown" : "Invalid State";
+        return new Exception("ActionRequest: " + reason + " | Call[" + call + "] | State[" + this.describeState() + "]");
+    }
+
+    /// <summary>
+    /// Name and number of the current state, for messages only.
+    /// </summary>
+    string describeState()
+    {
+        string name = "UNKNOWN";
+        switch (this.state)
+        {
+            case STATE_STOP:        name = "STOP";          break;
+            case STATE_IDLE:        name = "IDLE";          break;
+            case STATE_BACK:        name = "BACK";          break;
+            case STATE_SIDE:        name = "SIDE";          break;
+            case STATE_FRONT:       name = "FRONT";         break;
+            case STATE_FRONT_BACK:  name = "FRONT_BACK";    break;
+            case STATE_FRONT_SIDE:  name = "FRONT_SIDE";    break;
+        }
+        return name + " (" + this.state + ")";
+    }
+
+    /// <summary>
+    /// Name and number of an error kind, for messages only.
+    /// </summary>
+    string describeErrorType(int errorType)
+    {
+        string name = "UNKNOWN";
+        switch (errorType)
+        {
+            case ERROR_NONE:        name = "NONE";          break;
+            case ERROR_JSON:        name = "JSON";          break;
+            case ERROR_TIMEOUT:     name = "TIMEOUT";       break;
+            case ERROR_DATA:        name = "DATA";          break;
+            case ERROR_CONNECTION:  name = "CONNECTION";    break;
+            case ERROR_SESSKEY:     name = "SESSKEY";       break;
+        }
+        return name + " (" + errorType + ")";
+    }
+
 	void handleError(int errorType, string error) {
-        Debug.LogWarning("handleError, type : " + errorType + " , message : " + error);
+        // Logged before the handling below can change the state or clear the actions.
+        Debug.LogWarning("handleError, type : " + this.describeErrorType(errorType)
+            + " , state : " + this.describeState()
+            + " , pending actions : " + this.actionStack.Count
+            + " , message : " + error);
 
         if (this.isScreenHold())
         {
